Reading the StdOrSpclVolumeFlowRateUnitCode_B value takes two steps: choosing the register, then fetching ModbusDataValue. Only the first step's outcome counts today. If the fetch fails, the command still answers Good and hands back an entry holding whatever value was left in the result, so a caller can take a meaningless unit code for a real one.

A fetch that ends in anything but Good should end the command with that status and no entry, as a failed first step already does. The two steps should also be clearly separate in the code. Successful reads, the address, the data type and the diagnostics handed back stay as they are.

The command works as a pair of exchanges. It first writes ModbusOverHartDataType and ModbusOverHartStartingAddress to the data source, and then reads ModbusDataValue, which has a meaning only because of what was just written. The present code treats the two halves differently. The status of the Write is stored and checked, and anything but Good is returned at once. The Read is called as a bare statement, so its status is thrown away, and the final return hands back the Good left over from the Write.

That matters because this value is a unit code. A caller that gets Good and an entry has no reason to doubt it, and a wrong or empty unit code changes how a flow rate is understood. The comment above the last return even admits that status is Good whatever the Read reports. I want the status that leaves the command to describe the whole exchange.

The smallest fix is to assign the Read's result to status and check it. I want to go a little further and give each half its own private method, one that selects the register and one that fetches the value. Both then return a StatusCode, and the main method becomes two calls with the same check after each, followed by building the entry. The cause of the fault is that one long body mixes preparing the request, sending it and collecting the answer, which makes an ignored return value easy to overlook. With two methods that return their status, the symmetry is plain.

I considered keeping the entry on failure and only changing the status. That would leave a caller with an entry whose value cannot be trusted, and it would differ from the failed Write, which returns before anything is added to values. Following the existing rule is simpler: no entry unless both steps are Good. I also considered repeating the exchange when the fetch fails, but that adds traffic to the device and a policy on attempts which nothing in this code asks for. Whoever calls the command can decide to ask again once it gets an honest status.

Take a Write that returns Good and a Read that returns some other status, with a null Value in its result. Under the present lines the command returns Good, and values gains one entry named StdOrSpclVolumeFlowRateUnitCode_B whose Value is null. Under the new lines it returns the Read's own status and adds no entry. Now take both calls returning Good with a Value of 28. Both versions return Good and one entry with that name and the value 28, because the entry is still built from result.Value in the same way.

The comparison is strictly against Good, so any other status from the fetch, including one that is merely a warning, now ends the command without an entry. That is the same strictness the first step already has, and I prefer one rule for both. A caller that until now relied on an entry always being present after a successful Write will notice the difference; that is the intended change. A Good fetch with an empty value is still passed on as it is, since the data source has vouched for it.

Diagnostics need some care. The collection handed to the caller comes from the Write, and it continues to do so. The single DiagnosticInfo from the fetch is dropped today, and I leave that alone, but I say so in a comment so that nobody takes a failed fetch's diagnostics to be in the collection. The other assumption is that the single-item Read on the data source returns a StatusCode, as Write does. That is probably so, but it should be confirmed when building.

The header and the closing comment both have to match the new behaviour. A test should use a fake data source and pin down three cases: a failed Write returns its status and never triggers the Read, a failed Read returns its status with no entry, and two Good calls give exactly one entry with the value read. It should also check that the Write still carries K_UINT16 and 2601, since WriteGasUnitsOverModbusCommand is noted as using the same pair.

@@ -2,6 +2,7 @@
  * Reads one unsigned 16-bit value from the device in two steps on the inherited _datasource. A
  * Write sends the data type K_UINT16 and the starting address 2601, and then the ModbusDataValue
  * item is read. The value is returned as one entry named StdOrSpclVolumeFlowRateUnitCode_B.
+ * If either step does not end in Good, its status is returned and no entry is added.
  * WriteGasUnitsOverModbusCommand writes to the same type and address, so changing the address in
  * one file means checking the other.
  */
@@ -38,6 +39,34 @@
             // Write call then replaces it with the data source's diagnostics.
             diagnosticInfo = null;
 
+            // A failed Write ends the read with its status, and the read below does not run.
+            status = SelectUnitCodeRegister(context, out diagnosticInfo);
+            if (status != StatusCode.Good)
+            {
+                return status;
+            }
+           
+            // A failed fetch also ends the read with its status, so that a value that was never
+            // read is not passed on as a unit code.
+            ItemValueResult result;
+            status = ReadSelectedRegister(context, out result);
+            if (status != StatusCode.Good)
+            {
+                return status;
+            }
+              
+            // Exactly one entry is added under this fixed name, however many items were requested.
+            ItemValueResult output = new ItemValueResult("StdOrSpclVolumeFlowRateUnitCode_B");
+            output.Value = result.Value;
+            values.Add(output);
+
+            // status is Good here, because both steps reported it.
+            return status;
+        }
+
+        // Step one: writes the data type and the address that the next ModbusDataValue read uses.
+        private StatusCode SelectUnitCodeRegister(OperationContext context, out DiagnosticInfoCollection diagnosticInfo)
+        {
             ItemValueCollection valuesToWrite = new ItemValueCollection();
 
             ItemValue item = new ItemValue("ModbusOverHartDataType", HartDataType.K_UINT16);
@@ -47,25 +76,15 @@
             valuesToWrite.Add(item);
 
             ItemResultCollection responses = new ItemResultCollection();
+            return _datasource.Write(context, valuesToWrite, out responses, out diagnosticInfo);
+        }
 
-            // A failed Write ends the read with its status, and the read below does not run.
-            status = _datasource.Write(context, valuesToWrite, out responses, out diagnosticInfo);
-            if (status != StatusCode.Good)
-            {
-                return status;
-            }
-           
-            ItemValueResult result = new ItemValueResult();
+        // Step two: fetches the value of the register selected in step one. The diagnostics of
+        // this call are not handed to the caller; only its status is.
+        private StatusCode ReadSelectedRegister(OperationContext context, out ItemValueResult result)
+        {
             DiagnosticInfo d = new DiagnosticInfo();
-            _datasource.Read(context, new Item("ModbusDataValue"), out result, out d);
-              
-            // Exactly one entry is added under this fixed name, however many items were requested.
-            ItemValueResult output = new ItemValueResult("StdOrSpclVolumeFlowRateUnitCode_B");
-            output.Value = result.Value;
-            values.Add(output);
-
-            // status is Good here, whatever the Read call reported.
-            return status;
+            return _datasource.Read(context, new Item("ModbusDataValue"), out result, out d);
         }
     }
 }
